The agent target behaviour ends its work in four places: nothing found at stage 4, the target reached, the component being disabled from outside, and an outside false-alarm request. Each place writes out its own pair of "maybe raise the false alarm, then switch the component off", and one of them does the pair in the reverse order. When the ending rules change, all four have to be kept in step by hand. There should be one way for this behaviour to end, so that every exit raises the false alarm and disables itself the same way.

This abstract behaviour is shared by the physic, interactive, floating and explode agents. Each subclass calls StartDetect with its agent type and implements ActOnTarget. The base class wires itself into the AgentBasicBehavior through three delegates, targetDisableComponent, targetInsertBehaviour and targetFalseAlarm, and into the detection helper through initializeStage4 and initializeStage5. From then on it reacts to whichever of these fires first.

Every reaction except Stage5Initialize ends the behaviour. Stage4Initialize calls EndOfTask, then FalseAlarm, then sets enabled to false. InsertDesireBehaviour calls FalseAlarm only when ActOnTarget returns false, then sets enabled to false. DisableComponent sets enabled to false, clears targetDisableComponent, then calls FalseAlarm. CallFalseAlarm calls FalseAlarm and then sets enabled to false. So the same two steps appear four times, written slightly differently each time. In DisableComponent they also run in the opposite order. Nothing in the code says why that order differs. It reads as drift, not as intent.

The cause is that the class has no single notion of finishing. Each callback was probably written on its own and copied the two lines it needed. The weakness is maintenance. If finishing later has to do more, for example clear all three delegates or notify the detection helper, four sites have to be found and changed alike. The one site that already differs in order shows how easily they diverge.

I want one private method, EndBehaviour, that takes whether the false alarm should be raised. When asked, it calls FalseAlarm, then sets enabled to false. I keep FalseAlarm itself protected and unchanged. The documentation of ActOnTarget says a true result means the started effect calls the false alarm itself once it ends, so the subclasses probably call FalseAlarm directly and still need it. The callFalseAlarm check stays inside FalseAlarm, so EndBehaviour does not duplicate that flag. InsertDesireBehaviour then passes the negation of ActOnTarget's result, which expresses the existing rule in one line instead of an if-block followed by a separate disable. Stage4Initialize keeps its EndOfTask call and comment and ends with EndBehaviour(true). DisableComponent clears its delegate and then ends the same way. CallFalseAlarm becomes a single EndBehaviour(true) call.

I considered folding the early return from InsertDesireBehaviour into the helper, so that every exit ignores calls once the component is disabled. That would stop a second alarm if, say, CallFalseAlarm fires after the target was already handled. But it changes what callers observe today, and this is meant to be a pure simplification, so the guard stays where it is. I also leave the delegate and collider wiring in StartDetect untouched, since it is not duplicated.

The one observable shift is in DisableComponent. Today it disables the component before raising the alarm. With the shared helper, the delegate is cleared, the alarm is raised, and only then does the component switch off, which matches the other three exits. Setting enabled in Unity runs OnDisable synchronously. The director's FalseAlarm probably does not touch this component. Whether any subclass defines OnDisable, and whether it cares about this order, still has to be checked. If one does, the helper's order can be swapped, and all four exits follow in one place.

Two examples show the behaviour. First, take an agent started with callFalseAlarm true that detects nothing. Today, stage 4 runs EndOfTask, BS.FalseAlarm is called once, and the component ends disabled. With the helper, the same three effects happen in the same order. Second, take a reached target whose ActOnTarget returns true. Today no alarm is raised and the component is disabled. Now EndBehaviour(false) gives exactly that. If ActOnTarget returns false, today's if-block raises the alarm, and now EndBehaviour(true) does. With callFalseAlarm false, FalseAlarm does nothing in either version.

A test should drive each of the four callbacks on a stub agent and count calls to the director's FalseAlarm. With callFalseAlarm true it should see one call for stage 4, DisableComponent and CallFalseAlarm, one for ActOnTarget returning false, and none for ActOnTarget returning true. With callFalseAlarm false it should see no calls at all. Every case must leave enabled false, and DisableComponent must still leave targetDisableComponent null. A last case should call InsertDesireBehaviour on an already disabled component and confirm that ActOnTarget is not called.

@@ -52,13 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// The single way this behaviour finishes: raises the false alarm when asked (still subject to callFalseAlarm),
+    /// then switches the component off
+    /// </summary>
+    private void EndBehaviour(bool raiseFalseAlarm)
+    {
+        if (raiseFalseAlarm)
+        {
+            FalseAlarm();
+        }
+
+        this.enabled = false;
+    }
+
     #region Stage
     private void Stage4Initialize()
     {
         // nothing to act on
         agentBasicBehavior.EndOfTask();
-        FalseAlarm();
-        this.enabled = false;
+        EndBehaviour(true);
     }
 
     private void Stage5Initialize()
@@ -75,26 +88,20 @@
             return;
         }
 
-        if (!ActOnTarget(agentBasicBehavior.targetObject.gameObject))
-        {
-            FalseAlarm();
-        }
-
-        this.enabled = false;
+        // a started effect raises the false alarm itself once it ends
+        bool effectRaisesAlarm = ActOnTarget(agentBasicBehavior.targetObject.gameObject);
+        EndBehaviour(!effectRaisesAlarm);
     }
 
     private void DisableComponent()
     {
-        this.enabled = false;
-
         agentBasicBehavior.targetDisableComponent = null;
-        FalseAlarm();
+        EndBehaviour(true);
     }
 
     private void CallFalseAlarm()
     {
-        FalseAlarm();
-        this.enabled = false;
+        EndBehaviour(true);
     }
     #endregion
 }
